When a category is added, the master category box accepts any text. A name that does not match an existing master category, such as a typo, quietly creates a new master category. Nothing in the dialog says which of the two will happen.

The new master category also always gets whatever type the calling screen passed in. The register passes Other, and the payee rules editor passes Expense. The user never sees this type and cannot change it.

The dialog should show, as the user picks or types a master category, whether it already exists, will be created, or cannot be used. For a new master category it should let the user choose the type, starting from the caller's type. An existing master category keeps its own type.

Today the dialog has two inputs. One is a DropDown-style combo for the master category name, filled with the user's own master categories. The other is a text box for the subcategory name. IsInputValid runs only when OK is clicked. It rejects empty or invalid names and the income, reserved and internal master categories, and it rejects duplicate subcategories under an existing master.

After OK, Show calls FindMasterCategory. If that returns null, Show builds new MasterCategory(view.MasterCategoryName, type, true) with the caller's type argument.

This causes two problems. The DropDown style exists so that a master category can be typed freely. That same freedom means a misspelled existing name turns into a brand-new master category, and the user is never told. The type of that new master also comes from the call site, not from the user. The register passes CategoryType.Other and the payee rules editor passes CategoryType.Expense, so the same typed name ends up with a different type depending on the screen it was entered from.

I want the dialog to show its decision before OK is pressed, and to let the user choose the type when the decision is "create". I add a status label under the inputs and a DropDownList combo of category types. I fill that combo from Enum.GetValues(typeof(CategoryType)) so no enum member is hard-coded, and I preselect the type the caller passed. The combo is enabled only when the master name is empty or FindMasterCategory finds nothing. An existing master keeps its own type, and a disabled control makes it clear that the choice does not apply.

The status and the enabled state have to follow the text as it changes. I subscribe to the master combo's TextChanged event. Picking an item from the list in a DropDown combo changes its Text and raises that event too, so one handler covers both typing and picking. I also call the update once at the end of the constructor, after the "Master : Category" prefill, so a prefilled name shows its status at once.

The status logic follows the master-category checks of IsInputValid in the same order. An empty name gives an empty status. A name that fails CategoryNameUtilities.IsNameValid gives the same colon message. Income, a reserved name or the internal master gives a "cannot be added under" line. Otherwise the status says either that a new master will be created or that the category goes into the existing one, using the existing master's own Name so its stored casing is shown.

The status is only a hint. IsInputValid stays the gatekeeper on OK, and its messages and order do not change. I considered moving all validation inline and disabling OK, but that would change the warning-and-focus behaviour the dialog is built around. It is also more than the problem needs.

I thought about where the chosen type should live. The constructor is public, and the budget module builds the view directly with (MasterCategoryList, string). It then reads MasterCategoryName and SubCategoryName. So I keep that two-argument constructor and chain it to a new three-argument one with CategoryType.Expense as the preselection. That caller never reads the type, so its results are unchanged. It only sees the extra row and the status line.

Show passes its type argument to the three-argument constructor. When it creates a master it reads view.MasterCategoryType, and it does so inside the using block, before disposal, just as it already does for the names. MasterCategoryType returns the selected item if it is a CategoryType. Otherwise it falls back to the stored default, so the property never throws even if nothing is selected.

Because the combo is a DropDownList, the only values it can hold are enum members. Setting SelectedItem to the boxed caller type finds the matching boxed item through Equals, so the preselection works.

Take a user in the register who types "Car : Fuel" when no "Car" master exists. Today the text is split into "Car" and "Fuel", nothing is said, and OK creates "Car" with CategoryType.Other. With the change, the status reads: A new master category "Car" will be created. The type combo is enabled with Other selected. The user can switch it to Expense, and Show then builds the master with Expense.

If the user instead types an existing name such as "Utilities", the status says the category will be added to the existing "Utilities". The type combo is disabled, and Show adds the subcategory without touching the master's type, exactly as now. For "Income", FindMasterCategory probably returns IncomeMasterCategory, so the status warns up front. OK still shows SR.ErrorCantCreateNewIncomeCategory as before.

The layout has to grow. The type row goes at y 75 under the name row. The status label goes at y 102, spanning 336 pixels with AutoEllipsis so a long master name does not overflow. The buttons move from y 75 to y 130, and the client height grows from 110 to 165. The new controls are added before the buttons in AddRange so the tab order runs through them in reading order. ActiveControl still lands on the master combo or the name box as before.

Several comments become false and need updating. The header comment says Show creates the master "with the given type". The class summary says the dialog only checks names. The Show summary says "of the given type". The comment in Show says the type argument is used only there, and the one about reading names before disposal now also covers the type.

Tests should pin down the following. The two-argument constructor preselects Expense. The three-argument one preselects the type it is given. The type combo is disabled for an existing master name and enabled for a new or empty one. Typing into the master combo updates the status text for each of the five cases. Show builds a new master with the type chosen in the dialog rather than the argument. An existing master's type is never changed.

@@ -1,10 +1,12 @@
 /*
  * Collects a master category name and a subcategory name for a new category, and the static Show
- * adds them to the package. The constructor lists the eligible master categories and prefills the
- * fields from the given text. Clicking OK runs IsInputValid; its first failing check warns through
+ * adds them to the package. The constructor lists the eligible master categories and the category
+ * types, and prefills the fields from the given text. While the master category is chosen or
+ * typed, a status line tells whether it exists or will be created, and the type list is enabled
+ * only for a new one. Clicking OK runs IsInputValid; its first failing check warns through
  * Warn, focuses the field to correct and leaves the dialog open. Only after OK does Show look up
- * the master category, create it with the given type if it is missing, and add the new subcategory
- * under it. A cancelled dialog changes nothing.
+ * the master category, create it with the chosen type (preselected from the given type) if it is
+ * missing, and add the new subcategory under it. A cancelled dialog changes nothing.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,35 @@
 {
     /// <summary>
     /// Asks for a new category: a master category (chosen or typed) and the category's name.
-    /// The dialog only checks the names; the caller creates the category.
+    /// The dialog checks the names and offers a type for a new master category; the caller
+    /// creates the category.
     /// </summary>
     public class AddCategoryView : Form
     {
         private readonly MasterCategoryList masterCategories;
+        private readonly CategoryType defaultType;
         private readonly ComboBox comboBoxMasterCategory;
         private readonly TextBox textBoxName;
+        private readonly ComboBox comboBoxType;
+        private readonly Label labelMasterCategoryStatus;
 
         /// <summary>
         /// A "Master : Category" text fills both fields; any other text is the category name.
+        /// A new master category is offered as an expense category.
         /// </summary>
         public AddCategoryView(MasterCategoryList masterCategories, string categoryName)
+            : this(masterCategories, categoryName, CategoryType.Expense)
+        {
+        }
+
+        /// <summary>
+        /// As above; the type list starts at the given type, which applies only when the master
+        /// category is new.
+        /// </summary>
+        public AddCategoryView(MasterCategoryList masterCategories, string categoryName, CategoryType type)
         {
             this.masterCategories = masterCategories;
+            this.defaultType = type;
 
             this.Text = "Add Category";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -37,7 +54,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 110);
+            this.ClientSize = new Size(360, 165);
 
             Label labelMasterCategory = new Label { Text = "Master category:", Location = new Point(12, 15), AutoSize = true };
             // DropDown style allows typing a master category that doesn't exist yet; Show then
@@ -45,10 +62,16 @@
             this.comboBoxMasterCategory = new ComboBox { Name = "comboBoxMasterCategory", Location = new Point(130, 12), Size = new Size(218, 21), DropDownStyle = ComboBoxStyle.DropDown };
             Label labelName = new Label { Text = "Category name:", Location = new Point(12, 45), AutoSize = true };
             this.textBoxName = new TextBox { Name = "textBoxName", Location = new Point(130, 42), Size = new Size(218, 20) };
+            Label labelType = new Label { Text = "New master type:", Location = new Point(12, 75), AutoSize = true };
+            // The type only matters for a master category that doesn't exist yet; the combo is
+            // disabled while an existing one is named.
+            this.comboBoxType = new ComboBox { Name = "comboBoxType", Location = new Point(130, 72), Size = new Size(218, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            // Tells whether OK will add to an existing master category or create a new one.
+            this.labelMasterCategoryStatus = new Label { Name = "labelMasterCategoryStatus", Location = new Point(12, 102), Size = new Size(336, 20), AutoEllipsis = true };
             // OK closes the form only when buttonOK_Click sets DialogResult after the checks pass.
-            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 75) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 75) };
-            this.Controls.AddRange(new Control[] { labelMasterCategory, this.comboBoxMasterCategory, labelName, this.textBoxName, buttonOK, buttonCancel });
+            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 130) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 130) };
+            this.Controls.AddRange(new Control[] { labelMasterCategory, this.comboBoxMasterCategory, labelName, this.textBoxName, labelType, this.comboBoxType, this.labelMasterCategoryStatus, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             buttonOK.Click += buttonOK_Click;
@@ -63,6 +86,13 @@
                 }
             }
 
+            // Every category type is offered; the one the caller asked for is preselected.
+            foreach (CategoryType categoryType in Enum.GetValues(typeof(CategoryType)))
+            {
+                this.comboBoxType.Items.Add(categoryType);
+            }
+            this.comboBoxType.SelectedItem = type;
+
             string masterName, subName;
             // When the text splits, both parts are prefilled; otherwise the trimmed text goes into
             // the name box and the master combo stays empty.
@@ -78,6 +108,11 @@
             // Focus starts where input is still needed: the master combo when it is empty,
             // otherwise the name box.
             this.ActiveControl = String.IsNullOrEmpty(this.comboBoxMasterCategory.Text) ? (Control)this.comboBoxMasterCategory : this.textBoxName;
+
+            // The status and the type combo follow the master category as it is chosen or typed,
+            // starting with the prefilled text.
+            this.comboBoxMasterCategory.TextChanged += comboBoxMasterCategory_TextChanged;
+            UpdateMasterCategoryState();
         }
 
         /// <summary>
@@ -94,8 +129,16 @@
         }
 
         /// <summary>
-        /// Asks for a new category and creates it (and its master category if new, of the given
-        /// type); null when cancelled.
+        /// The type chosen for a new master category; ignored when the master category exists.
+        /// </summary>
+        public CategoryType MasterCategoryType
+        {
+            get { return this.comboBoxType.SelectedItem is CategoryType ? (CategoryType)this.comboBoxType.SelectedItem : this.defaultType; }
+        }
+
+        /// <summary>
+        /// Asks for a new category and creates it (and its master category if new, of the type
+        /// chosen in the dialog, which starts at the given type); null when cancelled.
         /// </summary>
         public static SubCategory Show(DataPackage package, string categoryName, CategoryType type)
         {
@@ -107,19 +150,19 @@
         {
             // The view checks names against the same MasterCategories list that Show changes
             // afterwards.
-            using (AddCategoryView view = new AddCategoryView(package.MasterCategories, categoryName))
+            using (AddCategoryView view = new AddCategoryView(package.MasterCategories, categoryName, type))
             {
                 if (view.ShowDialog(owner) != DialogResult.OK)
                 {
                     return null;
                 }
-                // Names are read before the using block disposes the form.
+                // Names and type are read before the using block disposes the form.
                 MasterCategory masterCategory = package.MasterCategories.FindMasterCategory(view.MasterCategoryName);
                 if (masterCategory == null)
                 {
-                    // The type argument is used only here; an existing master category keeps its
+                    // The chosen type is used only here; an existing master category keeps its
                     // own type.
-                    masterCategory = new MasterCategory(view.MasterCategoryName, type, true);
+                    masterCategory = new MasterCategory(view.MasterCategoryName, view.MasterCategoryType, true);
                     package.MasterCategories.Add(masterCategory);
                 }
                 // The new subcategory is given its master and is also added to that master's list.
@@ -179,6 +222,47 @@
             return true;
         }
 
+        void comboBoxMasterCategory_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMasterCategoryState();
+        }
+
+        /// <summary>
+        /// Shows whether the master category will be created or reused, and enables the type
+        /// only for a new one. Mirrors the master category checks of IsInputValid.
+        /// </summary>
+        private void UpdateMasterCategoryState()
+        {
+            string masterName = MasterCategoryName;
+            MasterCategory masterCategory = String.IsNullOrEmpty(masterName) ? null : masterCategories.FindMasterCategory(masterName);
+            string status;
+            if (String.IsNullOrEmpty(masterName))
+            {
+                status = String.Empty;
+            }
+            else if (!CategoryNameUtilities.IsNameValid(masterName))
+            {
+                status = "A category name may not contain a \":\"";
+            }
+            else if (masterCategory == MasterCategoryList.IncomeMasterCategory ||
+                MasterCategoryList.IsReservedMasterCategoryName(masterName) ||
+                masterCategory == MasterCategoryList.InternalMasterCategory)
+            {
+                status = "New categories cannot be added under \"" + masterName + "\".";
+            }
+            else if (masterCategory == null)
+            {
+                status = String.Format("A new master category \"{0}\" will be created.", masterName);
+            }
+            else
+            {
+                status = String.Format("The category will be added to the existing \"{0}\".", masterCategory.Name);
+            }
+            this.labelMasterCategoryStatus.Text = status;
+            // An existing master category keeps its own type, so the choice only applies to a new one.
+            this.comboBoxType.Enabled = masterCategory == null;
+        }
+
         /// <summary>
         /// Shows the problem, focuses the field to correct and returns false.
         /// </summary>
